The typed commands act on arguments that mean nothing, instead of answering with the usage text.

- `key 27`, `key -3` or `key A, B` get through because they are a number or a comma list. They press a value that is no single key.
- `wait NaN`, `wait Infinity` and `wait 1e50` are accepted.
- A bare `click` searches for a button with an empty name and spends game time doing it.
- A very long wait, whether typed or passed to Wait directly, can collapse to a single frame, depending on the runtime.

Malformed arguments should get the usage text, and waits of any length should behave predictably.

Command splits the line into a command word and the rest, trims the rest into `arg`, and hands it to one of three parsers. `key` uses `Enum.TryParse(arg, true, out KeyCode key)`. `wait` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. `click` uses no parsing at all: the string goes straight to Click. Each of these accepts more than the usage line ("click NAME | key Escape | wait SECONDS") promises.

Enum.TryParse is the loosest of them:
- It reads a decimal integer as the underlying value. `key 9999` therefore succeeds and presses a KeyCode that no enum member carries.
- `key 27` presses whatever member has value 27, if any, which is not what someone typing a number probably means.
- It accepts comma-separated names and ORs their values together. `key A, B` produces one value that is neither key.
- The only thing that falls to the usage text today is a word that matches no member. The existing test with `key Foo` covers exactly that case and nothing else.

`NumberStyles.Float` accepts the literal symbols "NaN" and "Infinity". On current runtimes, an exponent too large for a float also parses successfully to infinity.

Those values then reach Wait, which computes `(int)Math.Round(seconds / FRAME)`. Casting NaN, infinity or anything beyond int's range to int is unspecified in unchecked C#, and the result differs between runtimes. Take `wait 1e9`: 1e9 divided by 1/27 is about 2.7e10 frames.
- On runtimes that return int.MinValue for an out-of-range cast, `Math.Max(1, ...)` turns that into one step, so a billion-second wait lasts 1/27 s.
- On saturating runtimes the same line runs int.MaxValue steps.

The same problem hits callers that pass a large value to Wait directly, not only typed commands. So the fix belongs in Wait itself and not just in the parser.

In Wait I keep the rounding expression exactly as it is, float division then Math.Round. That way every ordinary input gives the same count as now: Wait(1) is still 27 steps and Wait(0.15) is still 4. Only the conversion changes, and the count is clamped while it is still a double:
- NaN, and anything that rounds below one step, gives 1 step. That matches what zero and negative seconds already give.
- Anything at or above int.MaxValue gives int.MaxValue.
- Everything else is cast as before.

For example, Wait(0.01f) rounds 0.27 to 0, and the new branch yields 1, just as `Math.Max` did. The loop still stops early on `Engine.IsQuit`, so a clamped huge wait still ends when the game quits. I also update the comment on the rounding line to mention NaN.

For `wait`, I move the parse into a small helper, TryParseSeconds, that calls the same `float.TryParse` with the same style and culture. It then rejects NaN and infinity, so those fall through to the usage text like "x" already does.
- `wait 0.5` and `wait -1` still parse, and Wait treats them as before.
- `wait 1e9` still parses and now lasts int.MaxValue steps instead of whatever the cast produces.
- I considered rejecting large finite values too, but a long wait is a legitimate request, and the clamp in Wait already makes it well defined.

For `key`, a helper TryParseKeyName accepts only a member name:
- It refuses an empty argument and any argument containing a comma.
- It refuses an argument whose first character is a digit or a sign. KeyCode names all begin with a letter, so names such as Alpha1 still pass.
- It then calls `Enum.TryParse` with ignoreCase true, as today, and finally checks `Enum.IsDefined`.

With those checks, IsDefined is only a guard in case some other numeric form slips through. I rejected leaning on IsDefined alone, because `key 27` would still pass whenever 27 happens to be a defined value. The caller-visible change is that numeric and comma-joined key arguments now get the usage text instead of a key press. Names keep working in any case, `key Escape` and `key escape` alike, and the comment about case-insensitivity stays true.

For `click`, a bare command today calls `Click("")`. That searches every root for an enabled button whose name is empty and almost certainly finds none. It then still runs Wait(0.15f), four frames, and prints "no enabled button " followed by a newline. Sending an empty argument to the usage text, through the same `goto default` that `key` and `wait` use, makes all three commands treat a missing argument alike, and the empty command takes no game time. A named click that finds nothing keeps its "no enabled button NAME" message and its 0.15 s, so the test helper built on GameHost.Click is unaffected.

Command's case-sensitivity remarks and the usage string stay as they are. The existing tests rely on the usage text starting with "commands:" for `key Foo` and `wait x`, and both still get it.

New tests should pin down the following, each expected to start with "commands:":
- `key 27`
- `key A, B`
- `wait NaN`
- `wait Infinity`
- `wait 1e50`
- `click` with no argument

They should also confirm that `key escape` still returns an empty string and that `wait -1` still runs without error. The clamp in Wait is hard to test by running it to completion. A test can, however, call `Wait(float.NaN)` and expect it to return after one step, with game time advanced by one FRAME.

@@ -102,8 +102,15 @@
     public static void Wait(float seconds)
     {
         // Rounded to whole frames with at least one step. 0.15 s / (1/27 s) = 4.05, so 4 steps;
-        // zero or negative seconds still give 1 step.
-        int frames = Math.Max(1, (int)Math.Round(seconds / FRAME));
+        // zero, negative or NaN seconds still give 1 step.
+        double steps = Math.Round(seconds / FRAME);
+        // The count is clamped before the cast: converting NaN, infinity or a count beyond int's
+        // range to int gives a runtime-dependent value, which could turn a very long wait into a
+        // single step.
+        int frames;
+        if (double.IsNaN(steps) || steps < 1) frames = 1;
+        else if (steps >= int.MaxValue) frames = int.MaxValue;
+        else frames = (int)steps;
         // Stops early once the engine reports quit.
         for (int i = 0; i < frames && !Engine.IsQuit; ++i)
         {
@@ -171,6 +178,30 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads one key by its name, ignoring case. Enum.TryParse alone also takes a number ("27",
+    /// "-3") or comma-joined names ("A, B"), and those give a value that is no single key.
+    /// </summary>
+    static bool TryParseKeyName(string arg, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (arg.Length == 0 || arg.IndexOf(',') >= 0) return false;
+        char first = arg[0];
+        if (char.IsDigit(first) || first == '-' || first == '+') return false;
+        return Enum.TryParse(arg, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    /// <summary>
+    /// Reads a number of seconds in the invariant culture. NumberStyles.Float also takes "NaN",
+    /// "Infinity" and exponents too large for a float, which parse to infinity; none of these
+    /// is a length of time.
+    /// </summary>
+    static bool TryParseSeconds(string arg, out float seconds)
+    {
+        if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+    }
+
     // One typed command; returns what to print.
     public static string Command(string line)
     {
@@ -183,15 +214,18 @@
         switch (parts[0])
         {
             case "click":
+                // A bare "click" names no button; it gets the usage text and takes no game time.
+                if (arg.Length == 0) goto default;
                 return Click(arg) ? string.Empty : "no enabled button " + arg + "\n";
             case "key":
-                // An unknown key name falls through to the usage text.
-                if (!Enum.TryParse(arg, true, out KeyCode key)) goto default;
+                // An unknown key name, a number or a comma-joined list falls through to the usage text.
+                if (!TryParseKeyName(arg, out KeyCode key)) goto default;
                 Key(key);
                 return string.Empty;
             case "wait":
-                // Invariant culture, so "0.5" parses the same under any locale.
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) goto default;
+                // Invariant culture, so "0.5" parses the same under any locale. NaN and infinities
+                // fall through to the usage text.
+                if (!TryParseSeconds(arg, out float seconds)) goto default;
                 Wait(seconds);
                 return string.Empty;
             case "screen":
